When temperature and relative humidity are present but no air pressure is, the humidity quantities that depend on pressure are always calculated with the sea-level standard atmosphere. At a site well above sea level this is noticeably wrong: at 1000 m the real air pressure is about 11 % lower. We want a way to state the altitude of the site, in metres above sea level, and have these calculations fall back to the standard-atmosphere pressure at that altitude. A measured air pressure among the values must still take precedence, and without any setting the results must not change.

Today `CalculateMeasValue` looks for `TEMP__DEG_C` and `RH__PCT` among the values. It takes the air pressure from an `AirPres__MBAR` value if it finds one, and otherwise from the private constant `StandardAtmosphere`, 1013.25 mbar. The comment on that constant says what it is for: the quantities that need a pressure when the values hold none. The number then goes into `HumidityCalculation.TryCalculate`. Nothing lets a caller influence that fallback, so every instrument without a pressure sensor is treated as if it sat at sea level.

That is a real gap for this class, because a pressure-dependent quantity such as a mixing ratio scales roughly with the inverse of the pressure. An installation in a mountain town at 1500 m has an ambient pressure around 845 mbar. Using 1013.25 there overstates the pressure by about a fifth, and the result is off by a similar share. The fix belongs here, where the fallback is chosen, and not in each caller.

There are two ways to let the user say something about the site. One is a fallback pressure in mbar. The other is an altitude, from which the pressure follows. I am choosing altitude. It is what someone setting up a device actually knows, and it does not drift the way a hand-entered pressure seems to suggest it should. It also leaves only one setting, so there is no rule needed for an explicit pressure fighting an altitude. I will still expose the resulting pressure as a read-only `FallbackAirPressure`, so a user interface can show which number the calculation will use.

For the conversion I use the barometric formula of the standard atmosphere in the troposphere: p = 1013.25 · (1 − 2.25577e-5 · h)^5.25588, with h in metres. It needs `Math.Pow`, so the file gets `using System;`, which it lacks today. `ArgumentOutOfRangeException` comes from there too. I put the formula in a public static `AirPressureAtAltitude`, because it is a plain unit relation that other code may want without building a `Conversions`. The instance property `Altitude` then only stores the value.

The formula holds only in the troposphere. Beyond about 44 km the base would even turn negative. So I bound the altitude with public constants `MinAltitude = -500` and `MaxAltitude = 11000`. The low bound covers the lowest inhabited depressions, and the high bound is the top of the standard troposphere. NaN fails both comparisons in a plain range check, so the check names it explicitly. Infinities are caught by the bounds. The setter and the static method share a private `CheckAltitude`, which throws `ArgumentOutOfRangeException` with the right parameter name in each case. The message is formatted with `CultureInfo.InvariantCulture`, since the file already imports `System.Globalization`.

Backward compatibility comes from the default. `altitude` is a double field and starts at 0. `AirPressureAtAltitude(0)` computes 1013.25 · Math.Pow(1, 5.25588), and Math.Pow of 1 is exactly 1, so the fallback stays exactly 1013.25. Every `new Conversions()` elsewhere in the program, in the base protocol, the basic protocol, the device, the measured value class and the tests, keeps getting bit-identical results. The existing calculation tests therefore do not need to change. The class keeps its implicit parameterless constructor, and a caller who wants a site altitude writes `new Conversions { Altitude = 1500 }`.

The pressure line in `CalculateMeasValue` changes only its fallback operand: `FindMeasValue(MVCode.AirPres__MBAR, ...) ? p.Value : FallbackAirPressure`. A pressure among the values still wins. Because `FindMeasValue` also converts other pressure units into mbar, a pressure given in another unit wins as well. I keep `StandardAtmosphere` private but narrow its comment to what it now is, the sea-level pressure, since it is no longer used directly as the fallback. The old comment would become false.

Here is a worked example. Take 20 °C and 50 % RH with no pressure among the values. With the present lines, and equally with Altitude left at 0, the calculation receives 1013.25 mbar. With Altitude set to 1000 the base becomes 1 − 0.0225577 = 0.9774423, and raising it to 5.25588 gives about 0.8870. The fallback is then about 898.7 mbar, and that value reaches `TryCalculate`. At 1500 m the base is 0.96616345 and the pressure about 845.6 mbar, which matches the tabulated standard atmosphere. If the same call also carries an `AirPres__MBAR` of 960, the 960 is used at any altitude.

Quantities that do not depend on pressure, such as the dew point from temperature and humidity alone, are unaffected. `HumidityCalculation` presumably ignores the pressure argument for them, as it does today with 1013.25. I am not changing anything in `FindMeasValue`, in the unit conversions or in `ApplyUnitConversionStrategy`. The altitude only matters on the calculation path of `TryGetMeasValue`.

The doc comments need to follow. `TryGetMeasValue` should say that the calculation uses `FallbackAirPressure` when the values hold no pressure. `CalculateMeasValue` should say that a measured pressure wins over the one that follows from `Altitude`. The static method's comment gives the 1000 m example so the expected magnitude is clear.

There are some edge cases to keep in mind. A negative altitude within bounds gives a pressure above 1013.25, for example about 1074.8 mbar at −500 m, which is what we want near the Dead Sea. Setting an invalid altitude throws and leaves the previous value in place, because the check runs before the assignment. The static method rejects invalid input the same way, so `FallbackAirPressure` can never be NaN or negative. The class is not thread-safe with respect to the new field, but neither the field nor the existing code suggests it is shared across threads.

Tests should pin down several things. The default fallback is exactly 1013.25, and results with Altitude 0 equal today's. `AirPressureAtAltitude(1000)` lies within a small tolerance of 898.7, and at 1500 m of 845.6. A pressure-dependent quantity computed from T and RH changes when Altitude is set, but not when an `AirPres__MBAR` value is present. Setting Altitude to NaN, to −501 or to 11001 throws `ArgumentOutOfRangeException`, while the bounds themselves are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -74,15 +75,48 @@
         }
 
         /// <summary>
-        /// Air pressure in mbar (standard atmosphere) for the quantities that need it when the
-        /// values hold none.
+        /// Air pressure in mbar of the standard atmosphere at sea level.
         /// </summary>
         private const double StandardAtmosphere = 1013.25;
 
         /// <summary>
+        /// Lowest and highest altitude in metres for which the barometric formula of the standard
+        /// atmosphere (troposphere) holds.
+        /// </summary>
+        public const double MinAltitude = -500;
+        public const double MaxAltitude = 11000;
+
+        private double altitude;
+
+        /// <summary>
+        /// Altitude of the site in metres above sea level; 0 (sea level) by default. The
+        /// quantities that need an air pressure use the standard atmosphere at this altitude
+        /// when the values hold no air pressure.
+        /// </summary>
+        public double Altitude
+        {
+            get { return altitude; }
+            set
+            {
+                CheckAltitude(value, "value");
+                altitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Air pressure in mbar that the quantities that need it use when the values hold none:
+        /// the standard atmosphere at <see cref="Altitude"/>.
+        /// </summary>
+        public double FallbackAirPressure
+        {
+            get { return AirPressureAtAltitude(altitude); }
+        }
+
+        /// <summary>
         /// Finds mvCode among the values, or a value of the same quantity in another unit and
         /// converts it, or calculates it from temperature and relative humidity (and air pressure)
-        /// among the values (see HumidityCalculation).
+        /// among the values (see HumidityCalculation). Without air pressure among the values, the
+        /// calculation uses <see cref="FallbackAirPressure"/>.
         /// </summary>
         public bool TryGetMeasValue(MVCode mvCode, MeasValue[] measVals, out MeasValue measValue)
         {
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// Calculates mvCode in the base (SI) unit of its quantity and converts it into the unit
-        /// of mvCode. The result keeps the timestamp of the temperature it comes from.
+        /// of mvCode. The result keeps the timestamp of the temperature it comes from. An air
+        /// pressure among the values wins over the one that follows from <see cref="Altitude"/>.
         /// </summary>
         private bool CalculateMeasValue(MVCode mvCode, MeasValue[] measVals, out MeasValue measValue)
         {
@@ -115,7 +150,7 @@
             MeasValue t, rh, p;
             if (!FindMeasValue(MVCode.TEMP__DEG_C, measVals, out t) || !FindMeasValue(MVCode.RH__PCT, measVals, out rh))
                 return false;
-            double pressure = FindMeasValue(MVCode.AirPres__MBAR, measVals, out p) ? p.Value : StandardAtmosphere;
+            double pressure = FindMeasValue(MVCode.AirPres__MBAR, measVals, out p) ? p.Value : FallbackAirPressure;
             MVEnumerator.Unit unit;
             MVCode baseCode = MVEnumerator.Units.TryGetValue(mvCode, out unit) ? unit.Base : mvCode;
             double value;
@@ -127,5 +162,22 @@
             calculated.Value = value;
             return ConvertMeasValueIfNeeded(mvCode, calculated, out measValue);
         }
+
+        /// <summary>
+        /// Air pressure in mbar of the standard atmosphere at the given altitude in metres above
+        /// sea level (barometric formula of the troposphere), e.g. about 898.7 mbar at 1000 m.
+        /// </summary>
+        public static double AirPressureAtAltitude(double altitude)
+        {
+            CheckAltitude(altitude, "altitude");
+            return StandardAtmosphere * Math.Pow(1 - 2.25577e-5 * altitude, 5.25588);
+        }
+
+        private static void CheckAltitude(double altitude, string paramName)
+        {
+            if (double.IsNaN(altitude) || altitude < MinAltitude || altitude > MaxAltitude)
+                throw new ArgumentOutOfRangeException(paramName, altitude,
+                    string.Format(CultureInfo.InvariantCulture, "The altitude must lie between {0} and {1} m.", MinAltitude, MaxAltitude));
+        }
     }
 }
